The final page of an event setting judges completeness only when the page opens. If the user clears the name, fills it in, or types one that another event setting already uses, the title keeps its old text and colour, and a duplicate name only comes to light in a message box on leaving.

The title should follow every change to the name and should not say the setting is complete while the name is missing or duplicated. The name box itself should show which of the two is wrong, from the moment the page opens. Messages and refusals on leaving stay as they are.

The page has two ways of telling the user how the setting stands, and they are far apart in time. RedrawCompleteTitle picks the completed or not completed text from IsSettingComplete, and EnterPage calls it once the stored name is loaded. After that the name can change freely, and the only other verdict comes from LeavePage, in a message box.

The cause is in DataChanged. It calls RedrawControls first, then sets _isChanged, then writes the name into EventSettingDataArray. RedrawControls has an empty body, so an edit reaches the model but nothing on screen reacts. The hook for a live redraw is there and is called, just never filled. The order is also wrong for that purpose: a redraw placed there today would run before the new name is in the model.

The second gap is what the title knows. It depends on IsSettingComplete alone, while leaving also depends on CheckSettingNameDuplicate. IsSettingComplete probably looks at required input rather than at duplicate names, so the title can probably read as complete for a name that LeavePage is about to refuse. I want the title to agree with the leave checks whichever way IsSettingComplete is written, so the title has to ask about the name itself as well.

Take two event settings, the first stored as "Alarm", with the user on the second, which is stored as "Start". The user replaces the name with "Alarm". Under the present lines the model gets "Alarm", the title stays as EnterPage drew it, and the conflict appears only when CheckConsistency runs on leaving. Under the new lines "Alar" gives the status Valid, the last letter gives Duplicated, the title turns red with the not completed text and a mark appears beside the box. Typing on to "Alarm2" gives Valid again and clears the mark, assuming the duplicate check compares whole names, which it probably does.

The other example is an event with no name yet. The page opens with an empty box, and the user types "P". Today the title keeps whatever it said on entry. With the change the page opens with the status Missing and a mark that says so; after "P" the status is Valid, the mark goes, and the title turns to the completed text if IsSettingComplete agrees. Clearing the box brings the mark and the red title straight back.

I do not want a second opinion on what a duplicate is. Looping over EventSettingDataArray here and comparing strings would be easy, but it could disagree with CheckSettingNameDuplicate over case or unnamed entries, and then the page would promise something LeavePage does not honour. So the call moves into CheckNameDuplicate, which CheckConsistency and the live status both use. The price is that the check covers the whole SettingType: two other events sharing a name would also mark this page. Leaving is refused in that case as well, so the mark is still truthful, and I word its text to say that the name is duplicated within settings of the same type rather than to blame the current entry.

The status has three values, and the order in which they are decided matters. The required check goes first, because several unnamed events might well count as duplicates of each other, and "not entered" is the more useful thing to tell someone looking at an empty box. A small private enum keeps the title and the mark on one decision, so the duplicate check runs at most once per redraw instead of once for each of them.

For the mark I choose the standard ErrorProvider. A new label would need a place in the designer layout and would have to be sized for its text, whereas ErrorProvider attaches to the existing box and shows its text as a tooltip. I turn blinking off, since the mark can be present from the moment the page opens and a flashing icon would be a nuisance during normal typing. It is created with its parameterless constructor and is not owned by a designer container, so the page releases it from its own Disposed event. Whether there is enough free space to the right of the box for the icon still has to be checked on the running form.

The two tooltip texts are constants in this class, with the item name filled in from txtEventName.ItemName. The other visible texts on this page come from Resources, and that is the better long-term home if the program is shipped in more than one language. Keeping them here leaves the change within the page, and moving them later touches only the two constants.

RedrawCompleteTitle stays public with the same signature, and I let it update both the title and the mark. The event setting control creates this page with no constructor arguments and fetches it from a map with a cast to this type, so it probably calls public members such as this one directly. Doing both jobs in one method means any such caller gets a title and a mark that agree. RedrawControls then simply forwards to it when the sender is the name box; other senders only set the change flag, as now.

DataChanged has to be reordered: flag, then model, then redraw. IsSettingComplete and the duplicate check probably read the model, so redrawing before the write would show the verdict for the previous keystroke. The write itself exists twice, in DataChanged and in LeavePage, with the same target and source, so I move it into StoreEventName. LeavePage still stores before CheckConsistency, because that check receives only the SettingType and must find the new name in the model.

Loading the stored name in EnterPage probably raises DataChanged too when the text differs. In that case the same name goes back to the same entry and the title is drawn twice, which is harmless, and _isChanged is still cleared afterwards. The explicit redraw in EnterPage must stay, because loading a name equal to the current text would raise nothing. There is no loop to fear either, since redrawing sets the label and the error text and never the name box.

What happens on leaving does not move. CheckConsistency still wraps the errors, shows them under CLASS_CODE and returns false, and LeavePage still cancels on that. The live mark blocks nothing: an unnamed setting can still be left wherever the caller does not ask for the required check. The extra cost is one completeness check and one duplicate check per change of the name, which should be small for a handful of event settings, though the cost of IsSettingComplete is worth a glance.

A test should open the page on an unnamed event and expect the not completed text and a missing mark, then enter a unique name and expect the mark to go. It should enter the name of another event and expect the red title and the duplicate text before any attempt to leave, then attempt to leave and expect the same refusal as today. One case deserves its own check: the title after a single change must reflect that change and not the one before it, since that is what the order inside DataChanged protects. Another should pin that entering the page leaves _isChanged false.

@@ -2,7 +2,8 @@
  * Holds the final page of an event setting, where the user names the event and sees whether the
  * setting is complete. EnterPage calls StartChange on the DataManager singleton, loads the stored
  * name for the current SettingIndex and redraws the title. While the page is shown, each edit of
- * the name is copied straight into the model by DataChanged. LeavePage runs the required check,
+ * the name is copied straight into the model by DataChanged, and the title and the error mark
+ * beside the name box are then redrawn from the checks LeavePage uses. LeavePage runs the required check,
  * writes the name back, checks for duplicate setting names, optimizes the device data and calls
  * Commit, setting isCanceled when any step fails so the page is not left.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace GalleRex.QD81DL96.HSDLUtil.Ctrl.PageCtrl
 {
@@ -32,6 +34,40 @@
         /// </summary>
         private const ushort CLASS_CODE = 1283;
 
+        /// <summary>
+        /// 名称が未入力の時に名称欄の横に表示するメッセージ({0}は項目名)
+        /// </summary>
+        private const string NAME_MISSING_FORMAT = "{0}が入力されていません。";
+
+        /// <summary>
+        /// 名称が重複している時に名称欄の横に表示するメッセージ({0}は項目名)
+        /// </summary>
+        private const string NAME_DUPLICATED_FORMAT = "同じ種別の設定内で{0}が重複しています。";
+
+        /// <summary>
+        /// 名称欄の入力状態
+        /// </summary>
+        private enum EventNameStatus
+        {
+            /// <summary>問題なし</summary>
+            Valid,
+
+            /// <summary>未入力</summary>
+            Missing,
+
+            /// <summary>重複あり</summary>
+            Duplicated
+        }
+
+        ////////////////////////////////////////////////////////////
+        /// メンバ変数
+        ////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// 名称欄の横にエラーの目印を表示するプロバイダ
+        /// </summary>
+        private readonly ErrorProvider _nameErrorProvider = new ErrorProvider();
+
         ////////////////////////////////////////////////////////////
         /// コンストラクタ関数
         ////////////////////////////////////////////////////////////
@@ -47,6 +83,13 @@
             // DataRequiredError reports when the field is empty.
             this.txtEventName.ItemName = Resources.EventCompleteControlTxtEventNameItemName;
             this.txtEventName.MaxLength = 32;
+
+            // The mark can be present from the moment the page opens, so it must not blink.
+            this._nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._nameErrorProvider.SetIconPadding(this.txtEventName, 4);
+
+            // The provider belongs to no designer container, so it is released with the page.
+            this.Disposed += (sender, e) => this._nameErrorProvider.Dispose();
         }
 
         ////////////////////////////////////////////////////////////
@@ -71,7 +114,7 @@
             // 画面に表示
             this.txtEventName.StringValue = dataManager.SettingData.EventSettingDataArray[settingIndex].StrEventName;
 
-            // ヘッダの再描画
+            // ヘッダと名称欄の目印の再描画
             this.RedrawCompleteTitle();
 
             // Cleared after the controls are filled, so loading the stored name does not count as
@@ -99,11 +142,9 @@
             }
 
             var dataManager = DataManager.GetInstance();
-            int settingIndex = this._settingControl.SettingIndex;
 
             // 画面の設定値を設定サンプルに反映
-            dataManager.SettingData.EventSettingDataArray[settingIndex].StrEventName =
-                this.txtEventName.StringValue;
+            this.StoreEventName();
 
             // 整合性チェック実施
             if (this.CheckConsistency() == false)
@@ -150,28 +191,54 @@
         }
 
         /// <summary>
+        /// 設定名称の重複チェックを行います。メッセージは表示しません。
+        /// </summary>
+        /// <returns>チェック結果</returns>
+        private AppCheckResult CheckNameDuplicate()
+        {
+            // Only SettingType is passed, so the new name must already be stored in the model
+            // (done by StoreEventName) before this runs.
+            AppCheckResult checkResult = DataManager.CheckSettingNameDuplicate(
+                this._settingControl.SettingType);
+
+            var errorList = new List<AppError>();
+            if (checkResult.IsError == true)
+            {
+                errorList.AddRange(checkResult.ErrorList);
+            }
+
+            return new AppCheckResult(errorList);
+        }
+
+        /// <summary>
+        /// 名称欄の入力状態を取得します。
+        /// </summary>
+        /// <returns>名称欄の入力状態</returns>
+        private EventNameStatus GetNameStatus()
+        {
+            // Missing is decided first: for an empty box it is the more useful thing to report,
+            // even if other settings have no name either.
+            if (this.CheckRequired().IsError == true)
+            {
+                return EventNameStatus.Missing;
+            }
+
+            if (this.CheckNameDuplicate().IsError == true)
+            {
+                return EventNameStatus.Duplicated;
+            }
+
+            return EventNameStatus.Valid;
+        }
+
+        /// <summary>
         /// 整合性チェックを行います。
         /// </summary>
         /// <returns>チェック結果</returns>
         private bool CheckConsistency()
         {
-            // 指定したイベント設定番号内の設定名称の重複チェック
-            var dataManager = DataManager.GetInstance();
-            int settingIndex = this._settingControl.SettingIndex;
-            // Only SettingType is passed, so the new name must already be stored in the model
-            // (done in LeavePage) before this runs.
-            AppCheckResult checkResult = DataManager.CheckSettingNameDuplicate(
-                this._settingControl.SettingType);
-
-            var errorList = new List<AppError>();
-            if (checkResult.IsError == true)
-            {
-                errorList.AddRange(checkResult.ErrorList);
-            }
-
-            // The collected errors are wrapped again so any message box is shown under this page's
-            // CLASS_CODE.
-            checkResult = new AppCheckResult(errorList);
+            // 設定名称の重複チェック
+            AppCheckResult checkResult = this.CheckNameDuplicate();
             if (checkResult.IsError == true)
             {
                 checkResult.ShowMessageBox(EventCompleteControl.CLASS_CODE, 0);
@@ -188,28 +255,64 @@
         /// <param name="e">EventArgs</param>
         private void DataChanged(object sender, EventArgs e)
         {
-            // 画面項目の変更
-            this.RedrawControls(sender);
-
             this._isChanged = true;
 
             // Only the name box writes to the model; other senders just set the change flag.
             if ( sender == this.txtEventName )
             {
                 // ビューの値をモデルへ更新
-                var dataManager = DataManager.GetInstance();
-                int settingIndex = this._settingControl.SettingIndex;
-
-                dataManager.SettingData.EventSettingDataArray[settingIndex].StrEventName = this.txtEventName.StringValue;
-            }
+                this.StoreEventName();
+            }
+
+            // 画面項目の変更
+            // Runs after the model is updated, because the checks behind the display read the
+            // stored name.
+            this.RedrawControls(sender);
+        }
+
+        /// <summary>
+        /// 名称欄の値をモデルへ反映します。
+        /// </summary>
+        private void StoreEventName()
+        {
+            var dataManager = DataManager.GetInstance();
+            int settingIndex = this._settingControl.SettingIndex;
+
+            dataManager.SettingData.EventSettingDataArray[settingIndex].StrEventName = this.txtEventName.StringValue;
         }
 
         /// <summary>
         /// 画面項目の表示を更新します。
         /// </summary>
+        /// <param name="sender">変更元</param>
         private void RedrawControls(object sender)
         {
-
+            if (sender == this.txtEventName)
+            {
+                this.RedrawCompleteTitle();
+            }
+        }
+
+        /// <summary>
+        /// 名称欄の横の目印を更新します。
+        /// </summary>
+        /// <param name="status">名称欄の入力状態</param>
+        private void RedrawNameMark(EventNameStatus status)
+        {
+            // An empty message removes the mark.
+            string message = string.Empty;
+
+            switch (status)
+            {
+                case EventNameStatus.Missing:
+                    message = string.Format(NAME_MISSING_FORMAT, this.txtEventName.ItemName);
+                    break;
+                case EventNameStatus.Duplicated:
+                    message = string.Format(NAME_DUPLICATED_FORMAT, this.txtEventName.ItemName);
+                    break;
+            }
+
+            this._nameErrorProvider.SetError(this.txtEventName, message);
         }
 
         /// <summary>
@@ -221,11 +324,16 @@
             return this.CheckRequired();
         }
 
+        /// <summary>
+        /// ヘッダの完了表示と名称欄の目印を更新します。
+        /// </summary>
         public void RedrawCompleteTitle()
         {
-            // Red "not completed" text when IsSettingComplete is false, normal control text
-            // otherwise.
-            if (this._settingControl.IsSettingComplete())
+            EventNameStatus nameStatus = this.GetNameStatus();
+
+            // Red "not completed" text when IsSettingComplete is false or the name is missing or
+            // duplicated, normal control text otherwise.
+            if (this._settingControl.IsSettingComplete() && nameStatus == EventNameStatus.Valid)
             {
                 this.lblEventCompleteTitle.Text = Resources.EventCompleteTitleCompletedText;
                 this.lblEventCompleteTitle.ForeColor = SystemColors.ControlText;
@@ -235,6 +343,8 @@
                 this.lblEventCompleteTitle.Text = Resources.EventCompleteTitleNotCompletedText;
                 this.lblEventCompleteTitle.ForeColor = System.Drawing.Color.Red;
             }
+
+            this.RedrawNameMark(nameStatus);
         }
     }
 }
